The offline-bundle self-test case copies the whole build output inline and works out each relative path by cutting a prefix off the full path and trimming a forward slash. That bookkeeping hides what the test actually checks, and it depends on the separator and trailing-slash shape of the base directory. Making a throwaway copy of the bundle should be one clear step that yields correct relative paths however the base directory is written.

Today SelfTestPassesWithTheBundleAndFailsOnATruncatedAsset first runs the self-test on the build output. It then does its own copying: a fresh folder from BatchTests.NewFolder, a recursive Directory.GetFiles over AppContext.BaseDirectory, and for each file a target built as file.Substring(AppContext.BaseDirectory.Length).TrimStart('/'). Only after those nine lines does it reach the point of the case, which is replacing animator.js with a bare comment and expecting exit code 3 and a RESULT FAIL line. The copying is plumbing, not part of what is asserted, yet it takes up most of the second half of the test.

The relative path logic is the fragile part. Substring(Length) only yields a relative path if every file path starts with exactly the BaseDirectory string, and TrimStart('/') only tidies the result if the base lacks its trailing separator and the separator is '/'. With a BaseDirectory of "/build/bin/" and a file "/build/bin/WebStudio/animator.js", the current code gives "WebStudio/animator.js" and the target ends up at copy/WebStudio/animator.js. The same holds for "/build/bin" without the slash, but only because of the trim. A backslash base would leave a leading separator that Path.Combine would read as rooted. Path.GetRelativePath(AppContext.BaseDirectory, file) returns "WebStudio/animator.js" for both spellings of the base, so it says what is meant and drops the reliance on the string's shape.

I will move the copy into a private static helper, CopyBundle, placed after RunSelfTest next to the other self-test plumbing. It returns the fresh folder, so the test reads as copy, spoil one file, run, assert. The comment explaining why the whole bundle is copied moves into the helper's summary, where it still holds, and no longer sits in the test body. I considered giving RunSelfTest a parameter for the asset to spoil. That would tie copying, spoiling and running into one call and hide the File.WriteAllText that the test is really about, so I keep the spoiling step visible in the test.

Nothing observable changes for the tests. The same files are copied to the same targets, Directory.CreateDirectory is still called for each file's folder, and File.Copy still refuses to overwrite, which is fine because the target folder is fresh. The asserts stay as they are: exit code 0, five OK lines and RESULT PASS on the real bundle, then exit code 3 and RESULT FAIL on the spoiled copy. The WebStudio folder and animator.js keep their relative places in the copy, so Path.Combine(copy, "WebStudio", "animator.js") in the test still hits the copied file and not a new one.

The first half of the case does not check the behaviour this depends on, since it runs on the build output and not on the copy. Running the self-test on the copy only passes or fails meaningfully if the copy is complete, and the exit code 3 check then depends on the spoiled animator.js being the one the program loads.

@@ -119,15 +119,7 @@
         Assert.Equal(5, report.Count(line => line.StartsWith("OK ")));
         Assert.Equal("RESULT PASS", report.Last());
 
-        var copy = BatchTests.NewFolder();
-        // Copies the whole bundle with its relative paths, so one asset can be spoiled without
-        // touching the build output.
-        foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
-        {
-            var target = Path.Combine(copy, file.Substring(AppContext.BaseDirectory.Length).TrimStart('/'));
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.Copy(file, target);
-        }
+        var copy = CopyBundle();
         // Replacing animator.js with a bare comment must fail the self-test with exit code 3.
         File.WriteAllText(Path.Combine(copy, "WebStudio", "animator.js"), "//");
         (code, report) = RunSelfTest(copy);
@@ -146,4 +138,20 @@
         Assert.True(process.WaitForExit(60_000));
         return (process.ExitCode, File.ReadAllLines(Path.Combine(temp, "VisualSlicerPro-offline-selftest.txt")));
     }
+
+    /// <summary>
+    /// Copies the whole bundle with its relative paths into a fresh folder and returns it, so one
+    /// asset can be spoiled without touching the build output.
+    /// </summary>
+    private static string CopyBundle()
+    {
+        var copy = BatchTests.NewFolder();
+        foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
+        {
+            var target = Path.Combine(copy, Path.GetRelativePath(AppContext.BaseDirectory, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(file, target);
+        }
+        return copy;
+    }
 }
